During the type-observation backfill at startup, the log says only how many documents a slice left to newer live changes. It gives no job or batch, and not whether everything, the whole job or single documents had been touched. A slice dropped because its batch can no longer be backfilled leaves no trace, and neither does one that was indexed. Each non-empty slice that finishes without an exception should say in the log what became of it, for which job and batch, with enough detail to follow up. The present wording should still open the existing line, and the indexing itself must not change.

`IndexCurrentSlice` can end in three ways that matter to someone reading a log. Some or all documents are left to live changes, the batch turns out not to be backfillable, or the remaining documents are indexed and committed. Today only the first writes anything, and what it writes is a bare count. When observations are missing for a job after startup, the log cannot separate "skipped because live work got there first" from "batch gone" or "never reached".

The count line is also weaker than it has to be, because the facts are at hand where it is written. The selection of `current` distinguishes `touched.Everything`, a hit on the whole job, and hits on single document keys. The first two empty the slice wholesale, the third only thins it out. All three end in the same sentence, without job or batch. The same block also adds the skipped documents to `_startupLeftToLive` only if that set exists, and the log does not reveal when it was absent.

I want all three outcomes to share one shape, so I put a small method, `LogSlice`, on the backfill object, which already carries `jobId` and `result`. It writes the phase prefix, the outcome, the job and batch, then name=value details. Writing three separate interpolated strings in the slice would also work, but the prefix and identifiers would be repeated and could drift apart, which makes filtering by job unreliable. The skip line keeps its wording from the start, and the new fields follow it, so a search for the old phrase still matches.

Take a slice of 50 documents for job `job-7`, batch `b3`, where live changes touched 3 of them and the set exists. At present the log gets "Store deferred startup phase=type-observations left 3 documents to newer live changes" and nothing more. With the change that line continues with "job=job-7 batch=b3 slice=50 touched=documents tracked=True". After the commit a second line reports "indexed 47 documents" with the same job, batch and slice size, and the journal range. If the whole job had been touched instead, the present line says 50 and stops there. The new one says 50 with `touched=job`, and no indexed line follows, because the method returns on an empty `current`.

The abandoned case is the one I care about most, since it sets `gone` and returns without a word. For the same 47 documents the log now says they were abandoned because their batch can no longer be backfilled. The message is written just before the return, so the transaction is still open for that moment. I accept that, because restructuring the `using` block for the sake of a log call would put the control flow at risk for little gain. Nothing has been indexed in that transaction at that point.

For the indexed line I read the closing journal head once into `last` and use it both for the range added to `own` and for the message. Calling `LedgerJournalHead()` a second time for the log could report a different number from the one recorded, and then the line would mislead exactly when someone checks why a write was or was not taken as the backfill's own. The recorded range itself is built from the same values as before, and it is added before the line is written.

Some limits are deliberate. An empty slice stays silent, because zero is not less than zero and the method then returns. An exception passes through as it does now, and reporting it is probably better left to whoever drives the phase. The log grows by about one line per slice, which should be modest if slices are reasonably large. I log only identifiers and counts, no document content. The skip path now reads `result.BatchId`, which the indexing path already depends on, so `result` is probably set before any slice runs, but that still has to be checked.

A test should pin down the three values of `touched`, with `everything` winning when several apply, and `tracked=False` when the set is absent. It should also check that an abandoned slice still sets `gone`, commits nothing and adds no range, and that the logged journal numbers equal the pair stored in `own`. The old phrase should remain an unbroken opening of the skip line.

@@ -22,6 +22,14 @@
         internal bool FeaturesChanged(DocumentResult document) => !stored!.TryGetValue(document.Id, out var phrase) || phrase != DocumentTypeSuggestionEngine.BuildFeaturesJson(document, store!._json);
 
         internal (string, string) KeyOf(DocumentResult document) => (jobId!, document.Id);
+
+        /// <summary>
+        /// Writes one log line about what became of a slice: the outcome first, then the job and
+        /// batch, then further name=value details. Only identifiers and counts belong here, never
+        /// document content.
+        /// </summary>
+        internal void LogSlice(string outcome, string details) =>
+            EngineLog.Write($"Store deferred startup phase=type-observations {outcome} job={jobId} batch={result.BatchId} {details}");
     }
     private sealed class TypeObservationSlice { public DocumentResult[] slice = null!; public bool gone; public TypeObservationBackfill? backfill; internal void IndexCurrentSlice()
         {
@@ -35,19 +43,45 @@
             // Skipped documents are added, under a lock, to the store's left-to-live set when that
             // set exists.
             if (current.Count < slice.Length)
-            { var leftToLive = backfill!.store!._startupLeftToLive; if (leftToLive != null) lock (leftToLive) leftToLive.UnionWith(slice.Where(document => !current.Contains(document)).Select(document => (backfill.jobId!, document.Id))); EngineLog.Write($"Store deferred startup phase=type-observations left {slice.Length - current.Count} documents to newer live changes"); }
+            {
+                var leftToLive = backfill!.store!._startupLeftToLive;
+                if (leftToLive != null)
+                {
+                    lock (leftToLive) leftToLive.UnionWith(slice.Where(document => !current.Contains(document)).Select(document => (backfill.jobId!, document.Id)));
+                }
+                // The widest cause is named: the first two skip the slice as a whole, the last
+                // only some of its documents. tracked tells whether the left-to-live set existed.
+                var cause = touched.Everything ? "everything"
+                    : touched.Jobs.Contains(backfill.jobId!) ? "job"
+                    : "documents";
+                backfill.LogSlice(
+                    $"left {slice.Length - current.Count} documents to newer live changes",
+                    $"slice={slice.Length} touched={cause} tracked={leftToLive != null}");
+            }
             if (current.Count == 0) return;
             using (var transaction = backfill!.store!._connection.BeginTransaction())
             {
                 // When the batch can no longer be backfilled, gone is set and the method returns
                 // without committing.
-                if (!backfill!.store!.CanBackfillBatch(transaction, backfill!.jobId!, backfill!.result.BatchId)) { gone = true; return; }
+                if (!backfill!.store!.CanBackfillBatch(transaction, backfill!.jobId!, backfill!.result.BatchId))
+                {
+                    gone = true;
+                    backfill.LogSlice(
+                        $"abandoned {current.Count} documents because their batch can no longer be backfilled",
+                        $"slice={slice.Length}");
+                    return;
+                }
                 backfill!.store!.IndexDocumentTypeObservations(transaction, backfill!.jobId!, backfill!.result.BatchId, current);
                 transaction.Commit();
             }
             // Adding this range means later TouchedSince calls treat these writes as the
             // backfill's own.
-            backfill!.own!.Add((after, backfill!.store!.LedgerJournalHead()));
+            var last = backfill!.store!.LedgerJournalHead();
+            backfill!.own!.Add((after, last));
+            // The logged range is the recorded one, so it can be compared with the journal.
+            backfill.LogSlice(
+                $"indexed {current.Count} documents",
+                $"slice={slice.Length} journal={after}..{last}");
         } }
     private sealed class LegacyBatchResettle
     {
